The instant-speeds report settings remember the reference car only by its name. Two compared laps can carry the same name, for instance two laps of one car, and then the saved settings cannot say which of them was chosen, so the reference falls on whichever comes first in the list. The settings should be able to remember the exact lap picked as reference and give that lap back on request. Settings saved earlier must still load and resolve by name as now, and code that only sets the name must keep working.

The settings describe the reference as a car name plus a switch, and that is all they keep about it. Each compared lap, on the other hand, has a full identity: car, session, lap number, LapTimeId and Name. So the one choice that matters most for a comparison is stored with the weakest of those values. Nothing in the item class makes Name unique, and comparing two laps of one car is an obvious use of this report.

The report builder resolves the reference by taking the first compared lap whose Name equals RefCarName, provided IsRefCarEnabled is set. With distinct names this is right. With equal names it is a matter of list order, and no caller can do better, because the settings never held the missing information. The cause therefore lies in this data class, and it has to be able to carry the answer before anything else can use it.

Take two laps both named "Car 12", with LapTimeId 501 first and 502 second, and suppose the user wants 502 as reference. Today the settings can only hold "Car 12", and a lookup by that name yields 501. With the new members, SetRefCar on the second lap stores "Car 12" and 502, and GetRefCar returns the item with 502. If the settings hold "Car 12" and no lap id, GetRefCar returns 501, which is the same answer the name gives now.

I considered storing a position in the list, but that breaks as soon as laps are reordered or one is taken out. Making names unique is no better: Name is probably what the user reads on screen, and changing it would alter saved reports. Storing a whole second lap item as the reference would work but duplicates data that can drift from the list. LapTimeId is already on every item and is probably a key of the stored lap time, so one optional number is enough.

The id only narrows the name and never overrides it. Existing code sets RefCarName directly and knows nothing of the new value. If the id won on its own, a settings object that had once stored 502 and was later given the name "Car 7" would still point at "Car 12". By requiring both to match first and then falling back to the name alone, I get the "Car 7" lap in that case. The same fallback covers a reference lap that has since left the list: another lap of that name is used, as a plain name lookup would do.

Saved data needs the most care. The new member takes Order 10, after the last number in use, so no existing member moves. It is a nullable long with EmitDefaultValue off, so settings without a chosen lap write no extra element, and older data that lacks it loads with null. The class is also marked Serializable, and a binary formatter can reject a stream that misses a field, so I mark the backing field with OptionalField. Once a lap is chosen, the saved settings do contain one more value; a data contract reader that does not know it should ignore it.

I make the lookup a method rather than a property. A computed property would be harmless to the data contract, but a serializer that writes all public properties would store a second copy of the lap. GetRefCar returns null when the switch is off, when the list is null, or when no lap has the name. SetRefCar stores the name and the id together so the pair cannot disagree at the moment of choosing, and passing null clears both. It leaves IsRefCarEnabled alone, since whether a reference is used is a separate setting from which lap it is.

The matching rule itself goes on the lap item, because it compares the item's own Name and LapTimeId, and GetRefCar needs it twice, with the id and without. The name comparison is the plain string equality the builder uses, so case still counts and the two lookups cannot disagree about what the same name means. Clone has to copy the new value too; otherwise a cloned settings object would quietly fall back to the first lap of that name. The comment at the top lists what the settings cover, so it needs to mention the new value as well.

This gives the settings the ability and does not by itself alter a report. The builder does its own name lookup and will go on doing so until it calls GetRefCar, and the compare view has to call SetRefCar, or fill in the id, for the choice to be recorded. Both are small follow-ups, and until they happen every present caller gets exactly what it gets now.

Tests should pin the two-laps case with ids 501 and 502, the same list with no id, an id no longer in the list, and a name changed after SetRefCar. They should also check null for a switched-off reference and for a null list, and that Clone carries the id. A round trip through DataContractSerializer should show that the id survives when set and that no element for it appears when it is null.

@@ -1,11 +1,13 @@
 /*
  * Saves the instant-speeds report settings as a data contract. They cover the reference car name
- * and its switch, the laps to compare, the power-mode and per-car average switches, the filter
- * level and DisAlgorithmEnabled. InstantSpeedCarItemPersistenceData identifies each compared lap
- * by car, session, lap number, lap time id and name. DataContextId names the matching data source
- * builder with a fixed string. Clone returns a new settings object.
+ * and its switch, the lap time id that tells equal names apart, the laps to compare, the
+ * power-mode and per-car average switches, the filter level and DisAlgorithmEnabled.
+ * InstantSpeedCarItemPersistenceData identifies each compared lap by car, session, lap number, lap
+ * time id and name. SetRefCar and GetRefCar store and look up the reference lap. DataContextId
+ * names the matching data source builder with a fixed string. Clone returns a new settings object.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using LorroRix.Client.ObjectData.Interfaces;
 
@@ -47,11 +49,48 @@
         [DataMember(Order = 9)]
         public bool IsSpeedAverageByCarsEnabled { get; set; }
 
+        /// <summary>
+        /// Lap time id of the reference lap. It tells apart compared laps that share RefCarName.
+        /// Null when only the name is known, as in settings saved before this member existed;
+        /// nothing is written for it then.
+        /// </summary>
+        [DataMember(Order = 10, EmitDefaultValue = false)]
+        [field: OptionalField]
+        public long? RefCarLapTimeId { get; set; }
+
 
         /// <summary>
         /// Fixed string returned by every instance, whatever its contents.
         /// </summary>
         public override string DataContextId => "InstantSpeedsDataSourceBuilder";
+
+        /// <summary>
+        /// Remembers the given lap as the reference, by name and lap time id. Null clears both.
+        /// IsRefCarEnabled is left as it is.
+        /// </summary>
+        public void SetRefCar(InstantSpeedCarItemPersistenceData refCar)
+        {
+            RefCarName = refCar?.Name;
+            RefCarLapTimeId = refCar?.LapTimeId;
+        }
+
+        /// <summary>
+        /// Returns the compared lap used as the reference, or null when the reference is switched
+        /// off, there is no compare list, or no lap has the reference name.
+        /// </summary>
+        public InstantSpeedCarItemPersistenceData GetRefCar()
+        {
+            if (!IsRefCarEnabled || InstantSpeedCarsToComapre == null)
+            {
+                return null;
+            }
+
+            // The id only chooses between laps of the same name. If it fits none of them, because
+            // the lap left the list or RefCarName was set on its own, the first lap with the name
+            // is used.
+            return InstantSpeedCarsToComapre.FirstOrDefault(car => car.IsReference(RefCarName, RefCarLapTimeId))
+                ?? InstantSpeedCarsToComapre.FirstOrDefault(car => car.IsReference(RefCarName, null));
+        }
 
         public override object Clone()
         {
@@ -67,6 +106,7 @@
                 FilterLevel = this.FilterLevel,
                 DisAlgorithmEnabled = this.DisAlgorithmEnabled,
                 IsSpeedAverageByCarsEnabled = this.IsSpeedAverageByCarsEnabled,
+                RefCarLapTimeId = this.RefCarLapTimeId,
             };
         }
     }
@@ -88,5 +128,12 @@
         public long LapTimeId { get; set; }
         [DataMember(Order = 5)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when this lap has the given reference name and, if a lap time id is given, that id
+        /// as well.
+        /// </summary>
+        public bool IsReference(string refCarName, long? refLapTimeId) =>
+            Name == refCarName && (refLapTimeId == null || LapTimeId == refLapTimeId);
     }
 }
